Block text elements can be painted before any of them has been measured, for example when their sizes are already known. In that case the text is drawn with no string format at all, so its layout need not match the width it was measured for. Drawing should always use the same typographic format as measuring, regardless of which happens first. Measured sizes must stay as they are.

The static _stringFormat field starts out as null, and the only place that fills it is the null check at the top of RefreshSize. DrawContent passes the same field when it paints, as the header comment says, but does nothing to make sure it exists. Painting is therefore correct only if some block element has already been measured in this process. That hidden ordering is the cause of the problem: one method silently depends on a side effect of another, possibly on a different instance.

Take the text "abc " on an element that already has a width and is not measured again. If no RefreshSize has run yet, _stringFormat is null and the draw call gets null. The drawing layer then probably falls back to the GDI+ default format, which pads the ends of a string, so the glyphs can shift or wrap inside bounds that were sized for typographic text. With the new field, the same draw gets a copy of GenericTypographic with FormatFlags set to MeasureTrailingSpaces. If RefreshSize does run first, both the old and the new code measure with those same settings, so the width of "abc " does not move. Whether a loaded document really skips measuring depends on the layout code and still has to be checked, but this class should not rely on the answer.

I could repeat the null check in DrawContent, but then two copies of the setup would have to stay in step, and the whole point of the format is that measuring and drawing agree. A lazy getter called from both methods would also work, yet every future use would have to remember to go through it. Initialising the field with the type removes the null state altogether, and readonly keeps anyone from bringing it back. The cost is one small object per process.

There is a second gain. Today the field is assigned before FormatFlags is set, so another thread that measures at that moment can see a non-null format that does not yet count trailing spaces. Building the format in a local variable inside a static method and returning it finished means the field only ever holds a complete object. The explanation of the trailing-space flag belongs with that setup, so it moves there, and the header comment needs rewording because it says the format is created only in RefreshSize.

Nothing public changes. The XML serialization writer compares runtime types against XTextBlockElement, which is unaffected, and a static field is not part of an instance's serialized state. A test should paint a concrete element with a preset size in a fresh process, before any RefreshSize call, and compare the result with painting the same element after measuring. It should also pin that text ending in blanks still measures wider than the same text without them.

@@ -1,9 +1,9 @@
 /*
  * Stores an element's text in one field, sizes the element from that text and paints it.
- * RefreshSize lazily creates one static typographic string format shared by every instance,
- * measures the text with the runtime style, sets Width and Height, and clears SizeInvalid.
- * DrawContent passes that same shared format when drawing, and the format is created only in
- * RefreshSize.
+ * One static typographic string format, built when the type is initialised, is shared by every
+ * instance. RefreshSize measures the text with it and the runtime style, sets Width and
+ * Height, and clears SizeInvalid. DrawContent passes the same format when drawing, whether or
+ * not RefreshSize has run before.
  */
 using RenraNia.Drawing;
 using RenraNia.Printing;
@@ -56,13 +56,7 @@
 				[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public override void RefreshSize( DocumentPaintEventArgs e )
 		{
-			if( _stringFormat == null )
-			{
-				_stringFormat = new XStringFormat( XStringFormat.GenericTypographic );
-				// Without this flag, GDI+ typographic measuring ignores trailing spaces, so text
-				// ending in blanks would come out too narrow.
-				_stringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-			}
+			// Measure with the format that DrawContent uses, so the size fits the drawn text.
 			RuntimeDocumentContentStyle runtimeStyle = this.RuntimeStyle;
 			string text = this.Text;
 			bool flag = ( text == null ) || ( text.Length == 0 );
@@ -84,8 +78,21 @@
 		protected XTextBlockElement()
 		{
 		}
-		//sharedstringformat
-		private static XStringFormat _stringFormat = null;
+		// Shared string format. It is built with the type and not in RefreshSize, because an
+		// element can be drawn before any element has been measured.
+		private static readonly XStringFormat _stringFormat = CreateBlockStringFormat();
+
+		/// <summary>
+		/// 创建测量和绘制共用的文本格式
+		/// </summary>
+		private static XStringFormat CreateBlockStringFormat()
+		{
+			XStringFormat format = new XStringFormat( XStringFormat.GenericTypographic );
+			// Without this flag, GDI+ typographic measuring ignores trailing spaces, so text
+			// ending in blanks would come out too narrow.
+			format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+			return format;
+		}
 
 
 
